The colour editor offers R, G and B number boxes, a hue/saturation picker and a lightness strip, but no way to read or type a colour as a web-style hex code. Anyone with a value such as #3366CC must convert it into three numbers by hand. Please show the current colour as #RRGGBB in a box labelled HEX under the pickers, and accept typed or pasted codes, with or without the leading #. Complete codes apply at once and notify listeners like other edits; incomplete ones revert on leaving. Keep the control's default size, even if the pickers get shorter.

Today a colour enters this control as numbers in rEdit, gEdit and bEdit or through the two graphical views. SetColor and UpdateColor write the channels as decimal text and nothing else, so a colour is never shown as a single code. A user who holds a hex value has to split it into pairs, convert each pair and type three numbers.

That route also has a side effect. bEdit_EditValueChanged raises ColorChanged after every accepted change, as long as all three boxes hold text. Starting from white and heading for 51, 102, 204, the first digit typed into an emptied red box gives 5, 255, 255, and listeners hear about that colour. Several more intermediate colours follow. A hex code is one value, so it can arrive as one notification.

I want the hex box to be a fourth linked view under the same isUpdating rule as the others. Every programmatic write happens while the flag is set, and the handler for the new box returns at once when it is. That keeps UpdateColor silent and stops the boxes from echoing each other. The control still has only one state to reconcile, and GetColor can go on reading the spin editors.

There are three ways the colour changes outside the new box, and each must refresh it: UpdateColor, SetColor and bEdit_EditValueChanged. Missing any one would leave a stale code on screen, which is worse than showing none. In SetColor and in the spin editor handler I write the code before ColorChanged is raised, so a listener that looks at the control finds all the boxes in agreement.

Typing a code needs the work that UpdateColor and bEdit_EditValueChanged each spell out now: convert to HSL, give the picker the fixed lightness 120, and give the strip the real lightness. A third copy of those lines would be easy to get out of step, so I move them into ShowHsl and the three channel texts into ShowRgb. The order of the pushes in UpdateColor stays picker, strip, then channels, with the hex text last.

The tempting shortcut is to have the hex handler call UpdateColor or SetColor. UpdateColor raises no event, so listeners would miss a user edit. SetColor does raise it, but it also rewrites the hex text, and replacing the text under someone who is typing can move the caret. It leaves the picker and strip alone as well. So the handler pushes to the other views itself, leaves its own text as typed, and raises ColorChanged once.

For when to apply, I choose the moment six digits are present. Waiting for focus to leave would make the new box slower than the spin editors, and a dialog accepted from the keyboard could probably miss the value. The cost is that the three-digit shorthand cannot be supported in the same way: FFF is also the first half of FFFFFF, and applying it early would flash a wrong colour. I leave the shorthand out rather than guess.

Take the input 3366CC with white as the current colour. Up to 3366C there are at most five digits, so the handler returns early and nothing moves. The last C makes six digits, and the number splits into red 51, green 102 and blue 204. The channel boxes show those values, the picker and strip follow, and listeners get one event. Under the present lines the same result needs the conversion by hand and three separate boxes.

The other direction is simple formatting. Channels 51, 102 and 204 become #3366CC, and a channel of 5 becomes 05, because each one is written with two hex digits. White shows as #FFFFFF. Without the padding, 5, 255, 255 would give a five-digit code that the box itself would not accept as complete.

Bad input is refused as it is typed, which matches how bEdit_EditValueChanging treats the number boxes. The check trims surrounding spaces, drops one leading #, and cancels if more than six characters remain or any of them is not a hex digit. So G is refused, and so is a seventh digit, while an empty box, a lone # and partial codes are allowed because they are steps on the way. Checking each character also matters for the conversion, since Convert.ToInt32 with base 16 would otherwise take a 0x prefix as valid.

Someone may add a # in front of a complete code, retype a letter in lower case or append a space. None of these changes the colour, so the handler compares the parsed value with GetColor and returns when they match. That avoids an empty notification. It also avoids pushing the picker through another truncating round trip for nothing. The comparison only runs when all three channel boxes hold text, because GetColor fails on empty ones.

When the user leaves the box, its text is rewritten from the current channels. A half-typed 33 goes back to the last complete colour, and 3366cc settles as #3366CC. No event is raised, since the colour has not changed. If a channel box happens to be empty at that moment there is no colour to read, so I leave the text alone. The same emptiness test already guards bEdit_EditValueChanged, so I give it one name, HasRgbText, and use it in all three places.

The row of number boxes has no room for another field, so the new box goes below the pickers. I keep the default size at 332 by 196, because hosts probably reserve that space and a taller control could be clipped. Both panels drop from 157 to 130 in height, which ends them at 163; the new box sits at 169 and ends at 190, where the panels end today. Anchoring it to the bottom left keeps it below the panels when the control grows. The picker and strip probably scale to their panels, but how they look at 130 still has to be checked.

A test should pin down that UpdateColor fills the hex box without raising ColorChanged, and that entering 3366CC yields 51, 102, 204 from GetColor with exactly one event. It should also cover #3366CC pasted whole, five digits leaving the colour untouched, a G being refused, and an added # raising nothing. Last, it should change a spin editor and check that the code follows, then leave the box with a partial code and check that the previous one returns.

@@ -1,6 +1,7 @@
 /*
- * Edits one RGB color in three linked views: the R/G/B spin editors, a hue/saturation picker
- * (HSControl) in panel1 and a lightness strip (LightControl) in panel2. Each change path sets
+ * Edits one RGB color in four linked views: the R/G/B spin editors, a hue/saturation picker
+ * (HSControl) in panel1, a lightness strip (LightControl) in panel2 and a #RRGGBB text box
+ * (hexEdit) below the two panels. Each change path sets
  * isUpdating while it pushes values into the other views, so the events those pushes echo back
  * return early instead of recursing. HSL travels between the views as integers on a 0–240 scale,
  * converted to and from the 0–1 doubles used by HSControl.RGB2HSL and HSL2RGB. User edits raise
@@ -98,16 +99,34 @@
         public void UpdateColor(Color clr)
         {
             isUpdating = true;
+            ShowHsl(clr);
+            ShowRgb(clr);
+            this.hexEdit.Text = ColorToHex(clr);
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Pushes a color into the picker and the strip. Callers must have set isUpdating.
+        /// </summary>
+        private void ShowHsl(Color clr)
+        {
             double H = 0, S = 0, L = 0;
             HSControl.RGB2HSL(clr, out H, out S, out L);
             // The picker is always given the fixed lightness 120 (0.5), so only the strip shows
             // the real lightness. The (int) casts truncate, so H=0.999 becomes 239, not 240.
             hsControl.SetHSL((int)(H * 240), (int)(S * 240), 120);
             lControl.SetHSL((int)(H * 240), (int)(S * 240), (int)(L * 240));
+        }
+
+        /// <summary>
+        /// Pushes a color into the three spin editors. Callers must have set isUpdating, so that
+        /// bEdit_EditValueChanged, which each assignment re-enters, returns at once.
+        /// </summary>
+        private void ShowRgb(Color clr)
+        {
             this.rEdit.Text = clr.R.ToString();
             this.gEdit.Text = clr.G.ToString();
             this.bEdit.Text = clr.B.ToString();
-            isUpdating = false;
         }
 
         private Color RalteTec2Color(RalteTec.GeoMap.Color color)
@@ -149,11 +168,10 @@
         }
         private void SetColor(Color color)
         {
-            this.rEdit.Text = color.R.ToString();
-            this.gEdit.Text = color.G.ToString();
-            this.bEdit.Text = color.B.ToString();
-            // Setting the text here re-enters bEdit_EditValueChanged, which returns at once
-            // because every caller has already set isUpdating.
+            // Every caller has already set isUpdating, so the change events of the text boxes
+            // are ignored here.
+            ShowRgb(color);
+            this.hexEdit.Text = ColorToHex(color);
             if (ColorChanged != null)
                 ColorChanged(this, new EventArgs());
         }
@@ -211,24 +229,98 @@
                 return;
             // If any editor is empty, GetColor would fail, so the update is skipped until all
             // three hold values.
-            if (string.IsNullOrEmpty(this.rEdit.Text) || string.IsNullOrEmpty(this.gEdit.Text) || string.IsNullOrEmpty(this.bEdit.Text))
+            if (!HasRgbText())
                 return;
 
             isUpdating = true;
             Color clr = GetColor();
-
-            double H = 0, S = 0, L = 0;
-            HSControl.RGB2HSL(clr, out H, out S, out L);
-            // Uses the same split as UpdateColor: the picker gets a fixed lightness of 120 and the
-            // strip gets the real one.
-            hsControl.SetHSL((int)(H * 240), (int)(S * 240), 120);
-            lControl.SetHSL((int)(H * 240), (int)(S * 240), (int)(L * 240));
+            ShowHsl(clr);
+            this.hexEdit.Text = ColorToHex(clr);
 
             // Raised directly rather than through SetColor, because the editors already hold the
             // new text.
             if (ColorChanged != null)
                 ColorChanged(this, new EventArgs());
             isUpdating = false;
+        }
+
+        private bool HasRgbText()
+        {
+            return !string.IsNullOrEmpty(this.rEdit.Text)
+                && !string.IsNullOrEmpty(this.gEdit.Text)
+                && !string.IsNullOrEmpty(this.bEdit.Text);
+        }
+
+        /// <summary>
+        /// Cancels any edit that cannot be the beginning of a hex code. Empty and partial codes
+        /// pass, and hexEdit_EditValueChanged then ignores them.
+        /// </summary>
+        private void hexEdit_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            if (e.NewValue != null && ParseHexDigits(e.NewValue.ToString()) == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void hexEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (isUpdating)
+                return;
+            string digits = ParseHexDigits(this.hexEdit.Text);
+            if (digits == null || digits.Length != 6)
+                return;
+
+            int rgb = Convert.ToInt32(digits, 16);
+            Color clr = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            // Adding the "#" or changing the case of a letter leaves the color as it was.
+            if (HasRgbText() && clr.ToArgb() == GetColor().ToArgb())
+                return;
+
+            isUpdating = true;
+            ShowHsl(clr);
+            ShowRgb(clr);
+            // Raised directly rather than through SetColor, which would rewrite the text while
+            // the user is still typing in it.
+            if (ColorChanged != null)
+                ColorChanged(this, new EventArgs());
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// Replaces a partial or differently written code with the current color.
+        /// </summary>
+        private void hexEdit_Leave(object sender, EventArgs e)
+        {
+            if (!HasRgbText())
+                return;
+            isUpdating = true;
+            this.hexEdit.Text = ColorToHex(GetColor());
+            isUpdating = false;
+        }
+
+        private static string ColorToHex(Color clr)
+        {
+            return "#" + clr.R.ToString("X2") + clr.G.ToString("X2") + clr.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the digits of a complete or partial code without the optional "#", or null if
+        /// the text has more than six digits or any other character.
+        /// </summary>
+        private static string ParseHexDigits(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+            if (digits.Length > 6)
+                return null;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return digits;
         }
         #endregion
 
@@ -240,6 +332,8 @@
         private SpinEdit gEdit;
         private LabelControl labelControl3;
         private SpinEdit bEdit;
+        private LabelControl labelControl4;
+        private TextEdit hexEdit;
         private Panel panel1;
         private Panel panel2;
         private HSControl hsControl;
@@ -271,6 +365,9 @@
             this.bEdit = new DevExpress.XtraEditors.SpinEdit();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.hexEdit = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.hexEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bEdit.Properties)).BeginInit();
@@ -379,7 +476,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(9, 33);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(279, 157);
+            this.panel1.Size = new System.Drawing.Size(279, 130);
             this.panel1.TabIndex = 6;
             // 
             // panel2
@@ -388,8 +485,30 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.panel2.Location = new System.Drawing.Point(294, 33);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(32, 157);
+            this.panel2.Size = new System.Drawing.Size(32, 130);
             this.panel2.TabIndex = 7;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelControl4.Location = new System.Drawing.Point(9, 172);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(27, 14);
+            this.labelControl4.TabIndex = 8;
+            this.labelControl4.Text = "HEX:";
+            // 
+            // hexEdit
+            // 
+            this.hexEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.hexEdit.Location = new System.Drawing.Point(44, 169);
+            this.hexEdit.Name = "hexEdit";
+            this.hexEdit.Properties.Appearance.Options.UseTextOptions = true;
+            this.hexEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.hexEdit.Size = new System.Drawing.Size(80, 21);
+            this.hexEdit.TabIndex = 9;
+            this.hexEdit.EditValueChanged += new System.EventHandler(this.hexEdit_EditValueChanged);
+            this.hexEdit.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.hexEdit_EditValueChanging);
+            this.hexEdit.Leave += new System.EventHandler(this.hexEdit_Leave);
             // 
             // RGBcolorEditUI
             // 
@@ -403,8 +522,11 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.hexEdit);
+            this.Controls.Add(this.labelControl4);
             this.Name = "RGBcolorEditUI";
             this.Size = new System.Drawing.Size(332, 196);
+            ((System.ComponentModel.ISupportInitialize)(this.hexEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bEdit.Properties)).EndInit();
